The filters in a query request are kept exactly as the caller passed them. When a caller hands in a deferred sequence, every implementation that counts the filters or walks them more than once runs that sequence again on each pass. Query requests should hold their filters as a ready collection whose size is known up front, so that repeated passes over them cost nothing extra.

Today `QueryRequest` stores `Filters` straight from the constructor argument as an `IEnumerable<FilterItem>`. The struct is built for every query and passed by `in` to `BuildQuery`. A service implementation probably needs the filters more than once: it may count them to size a buffer or a protobuf repeated field, then walk them to translate each one, and perhaps walk them again to check them. If the caller built the argument with a LINQ `Where` or `Select`, each of those passes runs the whole pipeline again. That means running the predicates again and allocating enumerators again, on a path that runs once per query. The request also gives no way to learn how many filters there are without enumerating them.

I want the request to settle this once, at construction. If the argument already implements `IReadOnlyCollection<FilterItem>`, which covers arrays, `List<T>` and `HashSet<T>`, I keep the same reference, so those callers pay nothing and nothing changes for them. Any other non-null sequence is copied once into a `List<FilterItem>`. A null argument stays null, as it does now. I also store the count in a new public readonly field, so consumers can size buffers without a counting pass. `Filters` keeps its declared type of `IEnumerable<FilterItem>`, so every existing reader compiles and sees the same items in the same order.

I considered changing the field's type to `IReadOnlyCollection<FilterItem>`. That would break any implementation that reflects on the field. It also gains little over the extra count field. I also considered pulling in `System.Linq` for `ToArray`. The `List<T>` constructor already copies through `ICollection<T>.CopyTo` when it can, and it needs no new import. `CreateSession` and `FindNodeKey` take filters as method parameters, not stored state, so only the constructor changes.

Some edge cases follow from this. A deferred sequence is now evaluated when the request is constructed rather than when it is consumed, so any exception it throws comes from the constructor. A side effect inside it runs once, not once per pass. When a mutable list is kept by reference, the stored count is the count at construction, and the doc comment says so. A test should check three things. An array argument should come back as the same reference with the matching count. A `Where` sequence over three items that keeps two should run its predicate exactly three times, however many times `Filters` is then enumerated, and the count should be 2. A null argument should give null `Filters` and a count of 0.

For example, take that three-item `Where` sequence. If a consumer counts it and then iterates it, the current code runs the predicate six times and allocates two iterators. With the change, the predicate runs three times in the constructor, the consumer reads a count of 2, and it walks a `List` of two items.

@@ -58,7 +58,16 @@
 	{
 		public readonly NodeKey Scope;
 
+		/// <summary>
+		/// Materialized once at construction: a read-only collection is kept as is, any other
+		/// sequence is copied, so implementations can enumerate it repeatedly at no extra cost.
+		/// </summary>
 		public readonly IEnumerable<FilterItem> Filters;
+
+		/// <summary>
+		/// Number of filters as of construction; zero when no filters were given.
+		/// </summary>
+		public readonly int FilterCount;
 
 		public readonly bool IsDescending;
 
@@ -81,7 +90,9 @@
 		public QueryRequest(in NodeKey scope, IEnumerable<FilterItem> filters, bool isDescending, in TypedId<QueryTag> cursor, int? limit, in TimeStamp? startTime, in TimeStamp? endTime, in ByteStringBundle? bundle)
 		{
 			Scope = scope;
-			Filters = filters;
+			IReadOnlyCollection<FilterItem> materialized = MaterializeFilters(filters);
+			Filters = materialized;
+			FilterCount = materialized?.Count ?? 0;
 			IsDescending = isDescending;
 			Cursor = cursor;
 			Limit = limit;
@@ -89,5 +100,18 @@
 			EndTime = endTime;
 			Bundle = bundle;
 		}
+
+		private static IReadOnlyCollection<FilterItem> MaterializeFilters(IEnumerable<FilterItem> filters)
+		{
+			switch (filters)
+			{
+				case null:
+					return null;
+				case IReadOnlyCollection<FilterItem> readOnly:
+					return readOnly;
+				default:
+					return new List<FilterItem>(filters);
+			}
+		}
 	}
 }
